Loading a project from the database can fail on two data problems: a section or summary row whose 舗装構成ID has no matching pavement-layout header, or two input records sharing the same 入力情報ID. Today both surface only as generic framework messages ("sequence contains no matching element", "same key already added") that name neither the record nor the ID involved. Because the load is all-or-nothing, whoever looks into it has no lead. These failures should keep stopping the load, but their messages must say which kind of row failed and which IDs were involved.

DBToDataStore turns one 登録情報DTO into a dictionary of 入力ListViewModel keyed by 入力情報ID. It has two failure paths that come from the data. The first is the pavement-layout lookup in five places: the 桝断面, 取付管断面 and 本管断面 sections of the 桝_取付管_本管補修工 branch, and the summary rows of the 本復旧単独 and 舗装集計 branches. Each one calls First on the matching header list with b.舗装構成ID.Equals(...). When a non-blank 舗装構成ID has no header row, LINQ throws InvalidOperationException with its stock text, which says only that no element matched. The second path is tmp.Add(item.入力情報ID, vm) at the end of the loop body. A repeated ID makes Dictionary.Add throw ArgumentException with the framework's generic duplicate-key text.

Both exceptions escape DBToDataStore, and the whole load stops. The comments already say this is intended: the dictionary is published last, so an exception leaves the old one in place. I don't want to change that contract. The load should still fail in the same cases, with the same exception types. The only gap is that the messages tell nobody which record, which kind of section, or which 舗装構成ID caused it. The method handles dozens of lists, and "Sequence contains no matching element" could come from any of the five lookups for any record.

For the header lookups I want one small private generic helper on DataStore. It takes the header list, a selector for the row's 舗装構成ID, the ID being looked for, the owning 入力情報ID, and a short label for the kind of row. It walks the list and returns the first row whose selected ID Equals the wanted one. If nothing matches, it throws InvalidOperationException with a message naming the label, 入力情報ID and 舗装構成ID. Keeping InvalidOperationException matters. Any caller that catches what First throws today keeps working, and only the message changes.

I could wrap each First in a try/catch and rethrow with context. That would mean five copies of the same boilerplate around long single-line expressions. It would also catch InvalidOperationException from anywhere inside the expression, which is broader than I want. I could also switch to FirstOrDefault with a null check. That needs a class constraint on element types I only know by their property names, since the entity types are defined elsewhere. A plain foreach with an explicit return avoids both problems and needs nothing beyond System and System.Collections.Generic, which the file already imports for Func, InvalidOperationException and IEnumerable.

I keep the comparison the way the original lambdas write it: the row's ID with .Equals called on it, against the wanted ID. That keeps matching behaviour the same, including the odd case where a header row carries a null 舗装構成ID and the call throws NullReferenceException before a match. The selector is typed Func<T, string>. The rows' 舗装構成ID members are probably strings, because the same IDs are passed to string.IsNullOrWhiteSpace on the section side and compared with string 舗装ID in the later branches. This still has to be confirmed when compiling against the entity types.

The five call sites pass their own labels: "桝断面", "取付管断面", "本管断面", "本復旧単独" and "舗装集計". They also pass the loop's item.入力情報ID, which is the record being built. Each call keeps its leading argument to 舗装構成ViewModel (0, 1, 1, 2, 2) and its detail-list Where(...).ToList(). Only the header argument changes, so the layout built on success is the same object as before.

The duplicate check goes at the top of the loop body, not next to tmp.Add. If a second record with a known ID arrives, it is rejected before its detail rows are matched and before FileUtil reads any saved calculation result for it. The check tests tmp.ContainsKey(item.入力情報ID) and throws ArgumentException, the same type Dictionary.Add throws now, with a message naming the repeated ID. A null ID behaves as before: ContainsKey throws ArgumentNullException just as Add would. The Add at the end stays as it is and cannot throw for duplicates any more.

One consequence of checking early: if the duplicate record would also have failed a header lookup, the duplicate is now reported instead. Today, a duplicate whose body failed first would report the lookup error. Either way the load fails, and the duplicate is the more basic problem, so reporting it first seems right.

Comments need fixing because the change makes some of them false. The note above the foreach says Dictionary.Add throws on a duplicate key; it should say a repeated ID is rejected with a message naming it. Each of the five lookups has a comment starting "First throws…", which must now describe the named exception. The 陥没調査 branch explains that a missing header is skipped "rather than throwing as the First calls in the earlier branches do". That comparison should now point to the header lookups rather than to First. Nothing in the 陥没, 桝上部 or 人孔 branches changes in behaviour, because they use Any plus FirstOrDefault and already skip silently.

Here is a missing header. Record 入力情報ID "A001" of type 桝_取付管_本管補修工 has one 桝断面 row with 舗装構成ID "P-10", and 桝断面舗装構成List has no header for "P-10". Today First throws InvalidOperationException whose message only says no element matched, with no ID or section. With the helper, the same exception type carries "桝断面の舗装構成が見つかりません。入力情報ID=A001, 舗装構成ID=P-10". 入力情報ViewModelList is still not replaced, and 工事情報vm has already been swapped, as before.

Here is a duplicate. Two entries in 入力情報List both have 入力情報ID "A001". Today the first is built and added, the second is fully built (including any FileUtil read for its type), and then tmp.Add throws ArgumentException with the framework's duplicate-key text. With the check, the second iteration throws ArgumentException with "入力情報IDが重複しています。入力情報ID=A001" right away. A single record, or several distinct IDs, never enter either branch, so normal loads are unaffected.

A few edge cases. A blank or whitespace 舗装構成ID still skips the lookup entirely, because the IsNullOrWhiteSpace guards stay in place. A header list that is null would throw NullReferenceException from the foreach instead of the ArgumentNullException that First throws. The DTO lists are probably always populated by Select工事情報DB, so I accept that difference. The helper returns the first match in list order, exactly like First, so duplicate header rows resolve the same way.

For callers, the entry points call DataStore.DBToDataStore() with no arguments and no result. Nothing about the call changes. The input screen service and the 舗装集計 tests probably only depend on success, or on an exception being raised, so they keep working. The only visible difference is the text of the two exceptions, plus the earlier point at which a duplicate is detected.

Tests should cover three things. First, a DTO with a non-blank 舗装構成ID and no header, for at least one section kind and one summary kind: it should throw InvalidOperationException whose message contains both the 入力情報ID and the 舗装構成ID. Second, two records sharing an ID: they should throw ArgumentException containing that ID, and 入力情報ViewModelList should be left as it was. Third, a regression case with matching headers: it should produce the same 舗装構成 on each section as before.

@@ -55,10 +55,16 @@
             断面_舗装入力紐づけList.Clear();
 
             // Each record yields exactly one dictionary entry keyed by 入力情報ID, added at the end of
-            // the loop body. Dictionary.Add throws on a duplicate key, so two records with the
-            // same ID stop the whole load.
+            // the loop body. A repeated 入力情報ID is rejected at the top of the loop with an
+            // ArgumentException naming the ID, so two records with the same ID stop the whole load.
             foreach (var item in 登録情報DTO.入力情報List)
             {
+                //入力情報IDの重複チェック
+                if (tmp.ContainsKey(item.入力情報ID))
+                {
+                    throw new ArgumentException(string.Format("入力情報IDが重複しています。入力情報ID={0}", item.入力情報ID));
+                }
+
                 // The constructor fills the common fields from the record. The if/else chain below
                 // then sets at most one type-specific sub-model. A 種別 that matches no branch is
                 // still stored, with only those common fields.
@@ -90,11 +96,12 @@
                             //舗装構成IDが空でない場合、追加
                             if (!string.IsNullOrWhiteSpace(item桝断面.舗装構成ID))
                             {
-                                // First throws when no header row carries this 舗装構成ID, so every
-                                // non-blank ID must have a matching header. The detail rows may be
-                                // empty. The leading argument is 0 here, unlike the other
-                                // sections.
-                                vm桝断面.舗装構成 = new 舗装構成ViewModel(0, 登録情報DTO.桝断面舗装構成List.First(b => b.舗装構成ID.Equals(item桝断面.舗装構成ID)), 登録情報DTO.桝断面舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item桝断面.舗装構成ID)).ToList() /*can't be null*/);
+                                // A missing header row for this 舗装構成ID throws an
+                                // InvalidOperationException naming the section kind, 入力情報ID and
+                                // 舗装構成ID, so every non-blank ID must have a matching header. The
+                                // detail rows may be empty. The leading argument is 0 here, unlike
+                                // the other sections.
+                                vm桝断面.舗装構成 = new 舗装構成ViewModel(0, Find舗装構成(登録情報DTO.桝断面舗装構成List, b => b.舗装構成ID, item桝断面.舗装構成ID, item.入力情報ID, "桝断面"), 登録情報DTO.桝断面舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item桝断面.舗装構成ID)).ToList() /*can't be null*/);
                             }
 
                             // Adds the section to the same 桝取本入力 that was built from the first
@@ -117,10 +124,10 @@
                             //舗装構成IDが空でない場合、追加
                             if (!string.IsNullOrWhiteSpace(item取付管断面.舗装構成ID))
                             {
-                                // As with the 桝 sections, First throws if the header row is
-                                // missing. The leading argument here is 1, the same value the 本管
-                                // sections use.
-                                vm取付管断面.舗装構成 = new 舗装構成ViewModel(1, 登録情報DTO.取付管断面舗装構成List.First(b => b.舗装構成ID.Equals(item取付管断面.舗装構成ID)), 登録情報DTO.取付管断面舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item取付管断面.舗装構成ID)).ToList() /*can't be null*/);
+                                // As with the 桝 sections, a missing header row throws an
+                                // InvalidOperationException naming the IDs involved. The leading
+                                // argument here is 1, the same value the 本管 sections use.
+                                vm取付管断面.舗装構成 = new 舗装構成ViewModel(1, Find舗装構成(登録情報DTO.取付管断面舗装構成List, b => b.舗装構成ID, item取付管断面.舗装構成ID, item.入力情報ID, "取付管断面"), 登録情報DTO.取付管断面舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item取付管断面.舗装構成ID)).ToList() /*can't be null*/);
                             }
 
                             // Appended to 取付管断面List in the order the DTO lists the rows.
@@ -142,9 +149,9 @@
                             //舗装構成IDが空でない場合、追加
                             if (!string.IsNullOrWhiteSpace(item本管断面.舗装構成ID))
                             {
-                                // First throws on a missing header row, and the leading argument
-                                // is 1.
-                                vm本管断面.舗装構成 = new 舗装構成ViewModel(1, 登録情報DTO.本管断面舗装構成List.First(b => b.舗装構成ID.Equals(item本管断面.舗装構成ID)), 登録情報DTO.本管断面舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item本管断面.舗装構成ID)).ToList() /*can't be null*/);
+                                // A missing header row throws an InvalidOperationException naming
+                                // the IDs involved, and the leading argument is 1.
+                                vm本管断面.舗装構成 = new 舗装構成ViewModel(1, Find舗装構成(登録情報DTO.本管断面舗装構成List, b => b.舗装構成ID, item本管断面.舗装構成ID, item.入力情報ID, "本管断面"), 登録情報DTO.本管断面舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item本管断面.舗装構成ID)).ToList() /*can't be null*/);
                             }
 
                             // Appended to 本管断面List in DTO order.
@@ -172,9 +179,9 @@
                         //舗装構成IDが空でない場合、追加
                         if (!string.IsNullOrWhiteSpace(item本復旧単独.舗装構成ID))
                         {
-                            // First throws when the header row is missing. The leading argument is
-                            // 2, shared with the 舗装集計 branch.
-                            本復旧単独dm.舗装構成 = new 舗装構成ViewModel(2, 登録情報DTO.本復旧単独_舗装構成List.First(b => b.舗装構成ID.Equals(item本復旧単独.舗装構成ID)), 登録情報DTO.本復旧単独_舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item本復旧単独.舗装構成ID)).ToList() /*can't be null*/);
+                            // A missing header row throws an InvalidOperationException naming the
+                            // IDs involved. The leading argument is 2, shared with the 舗装集計 branch.
+                            本復旧単独dm.舗装構成 = new 舗装構成ViewModel(2, Find舗装構成(登録情報DTO.本復旧単独_舗装構成List, b => b.舗装構成ID, item本復旧単独.舗装構成ID, item.入力情報ID, "本復旧単独"), 登録情報DTO.本復旧単独_舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item本復旧単独.舗装構成ID)).ToList() /*can't be null*/);
                         }
 
                         //仮復旧面積
@@ -240,9 +247,9 @@
                         //舗装構成IDが空でない場合、追加
                         if (!string.IsNullOrWhiteSpace(item舗装集計.舗装構成ID))
                         {
-                            // First throws when the header row is missing. The leading argument is
-                            // 2.
-                            舗装集計入力dm.舗装構成 = new 舗装構成ViewModel(2, 登録情報DTO.舗装集計_舗装構成List.First(b => b.舗装構成ID.Equals(item舗装集計.舗装構成ID)), 登録情報DTO.舗装集計_舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item舗装集計.舗装構成ID)).ToList() /*can't be null*/);
+                            // A missing header row throws an InvalidOperationException naming the
+                            // IDs involved. The leading argument is 2.
+                            舗装集計入力dm.舗装構成 = new 舗装構成ViewModel(2, Find舗装構成(登録情報DTO.舗装集計_舗装構成List, b => b.舗装構成ID, item舗装集計.舗装構成ID, item.入力情報ID, "舗装集計"), 登録情報DTO.舗装集計_舗装構成詳細List.Where(b => b.舗装構成ID.Equals(item舗装集計.舗装構成ID)).ToList() /*can't be null*/);
                         }
 
                         //仮復旧面積
@@ -336,7 +343,7 @@
                             {
                                 // FirstOrDefault cannot return null here because of the Any check
                                 // above. With no header row the section is skipped, rather than
-                                // throwing as the First calls in the earlier branches do. The
+                                // throwing as the header lookups in the earlier branches do. The
                                 // leading argument is 4, shared by the branches below.
                                 item断面.舗装構成 = new 舗装構成ViewModel(4, 登録情報DTO.陥没調査断面舗装構成List.FirstOrDefault(b => 舗装ID.Equals(b.舗装構成ID)), 登録情報DTO.陥没調査断面舗装構成詳細List.Where(b => 舗装ID.Equals(b.舗装構成ID)).ToList() /*can't be null*/);
                             }
@@ -491,5 +498,23 @@
             入力情報ViewModelList = tmp;
         }
 
+        /// <summary>
+        /// 舗装構成IDに一致する舗装構成ヘッダ行を取得。見つからない場合は識別情報付きの例外を送出
+        /// </summary>
+        private static T Find舗装構成<T>(IEnumerable<T> 舗装構成List, Func<T, string> 舗装構成IDSelector, string 舗装構成ID, string 入力情報ID, string 区分)
+        {
+            foreach (var row in 舗装構成List)
+            {
+                if (舗装構成IDSelector(row).Equals(舗装構成ID))
+                {
+                    return row;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}の舗装構成が見つかりません。入力情報ID={1}, 舗装構成ID={2}",
+                区分, 入力情報ID, 舗装構成ID));
+        }
+
     }
 }
